When the chosen inputs overlap, the scan shows the same mailbox more than once. This happens when a folder and a mailbox inside it are both picked, or when two folders are nested. Each copy gets its own node and file number, so the export would process that mailbox twice and may produce duplicate output. Each mailbox file should appear in the scanned tree exactly once, at the first place the scan reaches it. A folder input whose every mailbox was already reached through another input should not be left behind as an empty top-level entry.

FillDataforTab2 walks inputList in order and treats each entry on its own. A folder entry becomes a top-level node under nodeTree. Every matching file below it is then attached through a chain of directory nodes. A plain file entry becomes a top-level leaf directly. Nothing records which files have already been attached. The only thing that prevents repeats is the source-selection code, which checks FindFileInInputList before adding a path. That check compares the selected path as a substring of existing entries. It does not notice that a newly picked mailbox lies inside a folder that is already in the list, or that a newly picked folder contains an earlier one.

Here is a concrete case. Take a folder entry for /A and a plain entry /A/x/f, where f is non-empty and passes CheckSignature. Today the folder walk creates node x under A and leaf f under x, and gives f the current iFileCount. The plain entry then adds a second leaf for /A/x/f directly under nodeTree and increments iFileCount again. The tree holds two leaves for one file. Nested folder entries /A and /A/x behave the same way: f is attached under A/x inside A, and again under a second top-level node for /A/x.

I want the scan to remember the full path of every file it attaches and to skip any later encounter of the same path. I am choosing a HashSet<string> local to FillDataforTab2, built fresh on each run, because nodeTree is rebuilt from scratch on each run as well. Checking an existing tree with SearchFileFolder is the other option the file suggests. It matches on Name only, and leaves store the short file name as their Name, so two different mailboxes with the same name in different folders would be wrongly merged. It would also walk the whole tree for every file. Filtering inputList itself during selection would touch the source-selection code and would change what FindFileInInputList reports to its caller. So I keep the decision inside the scan.

Path.GetFullPath normalises each path before it goes into the set, so a stray "./" or a doubled slash does not hide a duplicate. The comparison is StringComparer.Ordinal. This errs toward keeping two entries rather than wrongly merging them. In practice the paths come from EnumerateFiles over FolderPath, or from the stored entry, so the same file should normally produce the same string. Symbolic links are not resolved. Two routes through different links would still produce two leaves, and I accept that limit.

Where the check sits in the folder walk matters. It has to run before FindFileNode and before any directory node is created. If it ran later, a skipped file could still leave behind an empty chain of directory nodes and consume lparentid values. Putting it right after the length test means a duplicate costs nothing but the signature check. It also leaves by continue, so, like zero-length or failed-signature files, it does not reach iFileCount++ and is not counted. In the folder walk the path is recorded only after node3 is attached. A file that throws partway through is therefore not remembered, and a later route to it can still add it. For plain file entries I use the return value of Add before creating the node. Any failure after that point ends the scan with 1, through the null-node branch or through the outer catch, so recording early cannot hide anything.

Order decides where a duplicate ends up. If /A/x comes before /A, f stays under the top-level /A/x node. The walk of /A then skips f before building any x node beneath A, so A holds no x at all. If the plain entry /A/x/f comes before folder /A, f stays a top-level leaf and the walk skips it. In every order the file appears once, at the first place it is met.

The second half of the request concerns the empty folder. With the dedupe alone, the nested case with /A first would leave a top-level /A/x node with no children. I count, per folder entry, how many files were attached and how many were skipped as duplicates. If none were attached and at least one was skipped, node2Save is removed from nodeTree.NodeList and a refresh is queued. That refresh is needed because earlier per-file refreshes may already have shown the node. I compare against node2Save and not node2, because node2 is reassigned inside the loop. A folder that simply contains no mailboxes has a duplicate count of zero and keeps its node, as it does today. Removal probably relies on NodeList being a List<Node>, which fits its use with Add, Clear and FirstOrDefault. The lparentid value that folder consumed is not reused, so IDs may have a gap. That matches what already happens with a file that throws after its directory nodes are created, which is harmless.

Return values are unchanged: 0 on completion or stop, 1 on failure. Tab3StopFlag handling is untouched. A stop in the middle of a folder whose files were so far all duplicates also removes that folder, which is consistent with it holding nothing.

A test should cover three setups: a folder plus a file inside it, nested folders in both orders, and two identical plain entries. In each, it should assert that every mailbox path occurs as exactly one leaf and that the iFileCount values on the leaves run without repeats. It should also confirm that an empty folder input with no matching files still yields a top-level node, while a folder consisting only of duplicates does not. The summary comment of FillDataforTab2 and the comment above the plain-file branch both need a sentence about the new skip.

@@ -686,7 +686,9 @@
         /// Rebuilds nodeTree from inputList and returns 0 when done or stopped, and 1 on any
         /// failure. Directory nodes take IDs from lparentid, which starts at 102 and advances once
         /// per directory created, and top-level entries are tied to 101. A return of 1 can leave a
-        /// partly built tree behind.
+        /// partly built tree behind. A mailbox file reached through more than one input, such as
+        /// nested folders or a file also picked inside a chosen folder, is added only once, at the
+        /// first place it is met.
         /// </summary>
         public int FillDataforTab2()
         {
@@ -698,6 +700,9 @@
                 long rlparentid = 101;
                 long iTempParentID = 0;
                 int iFileCount = 0;
+                // Full paths of the mailbox files already attached, so one file reached through
+                // two inputs is only added once.
+                HashSet<string> addedFiles = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var item in inputList)
                 {
                     // Tab3StopFlag is checked per input and per file. Stopping breaks out and
@@ -739,6 +744,10 @@
                         lparentid++;
                         long ltempParentID = iTempParentID;
                         var node2Save = node2;
+                        // Files attached under this folder entry, and files skipped because an
+                        // earlier input already attached them.
+                        int iAddedInFolder = 0;
+                        int iDuplicatesInFolder = 0;
                         foreach (string fileName in specifiedExtension)
                         {
                             try
@@ -767,6 +776,15 @@
                                 // Zero-length files are skipped the same way and are not counted.
                                 if (FileInfo1.Length > 0)
                                 {
+                                    // A file already attached through an earlier input is skipped
+                                    // before any directory node is built for it, and like other
+                                    // skipped files it is not counted.
+                                    string fullFilePath = Path.GetFullPath(fileName);
+                                    if (addedFiles.Contains(fullFilePath))
+                                    {
+                                        iDuplicatesInFolder++;
+                                        continue;
+                                    }
                                     var node1 = node2Save;
                                     int foundLevel = 0;
                                     // The search starts from the top folder node. Only the local
@@ -874,6 +892,8 @@
                                     node3.State = 2;
                                     node3.Parent = node2Fin;
                                     node2Fin.NodeList.Add(node3);
+                                    addedFiles.Add(fullFilePath);
+                                    iAddedInFolder++;
 
                                     // A refresh is queued after every added file so the tree view
                                     // updates on the main thread while this worker keeps building.
@@ -896,11 +916,20 @@
                             // current count.
                             iFileCount++;
                         }
+                        // A folder entry whose every mailbox was already attached through an
+                        // earlier input would otherwise stay as an empty top-level node, so it is
+                        // taken out again. Folders with no mailboxes at all are kept as before.
+                        if (iAddedInFolder == 0 && iDuplicatesInFolder > 0)
+                        {
+                            nodeTree.NodeList.Remove(node2Save);
+                            BeginInvokeOnMainThread(new Action(RefreshTab3));
+                        }
                     }
                     else
                     {
                         // Plain file entries attach directly under nodeTree once they are
-                        // non-empty and pass the signature check. A missing file makes the
+                        // non-empty, pass the signature check and were not already attached
+                        // through an earlier input. A missing file makes the
                         // FileInfo length read throw, which reaches the outer catch and fails the
                         // whole scan with 1.
                         if (new FileInfo(item).Length > 0)
@@ -916,6 +945,10 @@
                             {
                                 var str = string.Format("{0}" + " exception caught", exp3);
                                 Log.WriteErrorLog(" " + str + " in VC.FDFT2.07");
+                                continue;
+                            }
+                            if (!addedFiles.Add(Path.GetFullPath(item)))
+                            {
                                 continue;
                             }
                             var node1 = new Node(item, item, lparentid, rlparentid, 2, 1, "", "", item, 0, FolderIDCheck, iFileCount);
